When a manual force increase fails before it has suspended the cyclic calls, it still resumes them on the way out. That resume has no matching suspension, so it can interfere with a suspension that someone else holds, or hide the original error behind a second one. The action should resume the cyclic calls only if its own suspension succeeded. A step that fails later must still resume them, and it may do so before the failure is logged and reported. Device errors must still surface as the translated start failure, and lost control must still only be logged.

The action pairs `Motion.SuspendCyclicAsyncCalls()` with `Motion.ResumeCyclicAsyncCalls()`, but the pairing is not tight. `Run` opens one `try`, calls `base.Run(motion)` first and suspends second, while the `finally` of that same `try` resumes unconditionally. Any exception from `base.Run`, or from the suspend call itself, therefore reaches a resume that has no completed suspension behind it.

How much harm this does depends on how `Motion` implements the two calls, which still has to be checked. If suspensions are counted, an extra resume unbalances the count. If it is a simple switch, the resume can restart cyclic traffic that another operation has deliberately stopped. There is a second risk: `base.Run` is probably what assigns the `Motion` property. If it throws before doing so, the `finally` dereferences null, and the resulting `NullReferenceException` replaces the error that really mattered.

Take a `DeviceErrorException` thrown by `base.Run`. Under the present lines it is logged as "Failed to increase force.", a `StartMotionException` is created, and then the cyclic calls are resumed although they were never suspended, so there are zero suspends and one resume. Under the new lines the same exception goes straight to the same catch block, with the same log text and the same translated message, and there are zero suspends and zero resumes. A `TORNETORControlLostException` at that point behaves likewise: it is logged, `Run` returns normally, and nothing is resumed.

Now take a `DeviceErrorException` from `CommitSettings()`. Today there is one suspend and one resume, and the new lines give the same count. `StartMotion()` and the state change are still skipped, and the caller still gets a `StartMotionException` with the device error as its inner exception. What differs is the order: the inner `finally` runs before the exception reaches `Run`, so the cyclic calls are active again before the error is logged and translated. I find that acceptable, because neither the log call nor the message text needs the suspension.

I put the suspended part into a private method, `StartForceIncrease`, which suspends first and only then enters a `try` whose `finally` resumes. `Run` keeps `base.Run` and both catch blocks. Simply moving `base.Run` and the suspend call in front of the existing `try` would be shorter, but a device error from either of them would then escape untranslated, and lost control would escape instead of being logged. A boolean that records whether the suspension happened would also work and would keep the old order. However, the rule would then rest on a flag being set at the right line, whereas the method makes it part of the structure.

Two edge cases follow from this shape. If `SuspendCyclicAsyncCalls()` itself throws, the action no longer resumes. That is right as long as a failed suspend leaves nothing suspended, which is probably the case but worth confirming in `Motion`. If `ResumeCyclicAsyncCalls()` throws one of the two handled exception types, the catch blocks in `Run` now cover it, whereas today it leaves the `finally` untranslated and replaces any failure already on its way out. I accept this, since a device error at that point then reaches the caller in the same form as any other.

The action is started through `Motion.Start(new ManualIncreaseForceAction())`, and that stays valid: the class name, the parameterless construction and the signature of `Run` do not change, and the new method is private. The comments do need attention. The header says that the calls are suspended throughout and resumed in `finally`, which is too broad once the condition matters. The remark above `CommitSettings()` should also say when a failure reaches `Run`.

A test should pin down the balance of the two calls. With a failing `base.Run`, neither suspend nor resume may happen, and the original error must come through translated. With a failing `CommitSettings()`, exactly one suspend and one resume must happen, and a `StartMotionException` must follow. With a successful step, there must be one of each, with the resume coming after the change to `RunningState`.

@@ -2,9 +2,10 @@
  * Starts one manual force step upward in direct mode, using relative force control, a secondary
  * target value chosen from the axis options and the configured force step as given. Monitoring
  * flags come from the runtime manual-force data; the settings are then committed, the motion
- * started and the state set to force-manual running. Cyclic calls are suspended throughout and
- * resumed in finally. Device errors become a StartMotionException with a translated message, while
- * lost control is only logged.
+ * started and the state set to force-manual running. Cyclic calls are suspended once the base action
+ * has run, and are resumed in finally only if that suspension succeeded. Device errors become a
+ * StartMotionException with a translated message, while lost control is only logged; both are
+ * handled after the cyclic calls suspended here have been resumed.
  */
 using System;
 using Zallevia.TORNETOR.PlugInBase.Drives.Exceptions;
@@ -21,8 +22,28 @@
             {
                 base.Run(motion);
 
-                Motion.SuspendCyclicAsyncCalls();
-                
+                StartForceIncrease();
+            }
+            catch (DeviceErrorException e)
+            {
+                logger.Error("Failed to increase force.", e);
+                throw new StartMotionException(Motion.Translations.MotionExceptionIncreaseForceFailed.TranslatedMsg + Environment.NewLine + e.Message, e);
+            }
+            catch (TORNETORControlLostException)
+            {
+                logger.Error("TORNETOR control lost.");
+            }
+        }
+
+        // Prepares, commits and starts the force step while the cyclic calls are suspended.
+        // Exceptions are left to Run, which translates or logs them.
+        private void StartForceIncrease()
+        {
+            // Kept outside the try: if suspending fails, there is nothing to resume.
+            Motion.SuspendCyclicAsyncCalls();
+
+            try
+            {
                 PrepareStart(IOBytesParameterManager.ModeOfOperation.DirectMode);
                 IOBytes.SetRelative();
                 IOBytes.SetControlMode(IOBytesParameterManager.ControlMode.Force);
@@ -51,21 +72,13 @@
                     IOBytes.SetVelocityMonitoring();
                 }
                 // Committing checks FAULT, ENABLED and acknowledgments; any failure skips
-                // StartMotion and the state change.
+                // StartMotion and the state change, and reaches Run only after the finally
+                // below has resumed the cyclic calls.
                 CommitSettings();
 
                 StartMotion();
 
                 Motion.ChangeState(new RunningState(Motion, CMAXVarsT.MotionModeEnum.ForceManual));
-            }
-            catch (DeviceErrorException e)
-            {
-                logger.Error("Failed to increase force.", e);
-                throw new StartMotionException(Motion.Translations.MotionExceptionIncreaseForceFailed.TranslatedMsg + Environment.NewLine + e.Message, e);
-            }
-            catch (TORNETORControlLostException)
-            {
-                logger.Error("TORNETOR control lost.");
             }
             finally
             {
